The sawing sequence always shows the pulsing indicator for the next cut as soon as a step finishes, and the first indicator is visible from the start. Nothing lets a level designer turn these hints off, so the same scene can't offer a harder mode where the player has to find each cut without a hint. I'd like an inspector switch for the indicators. With it off, the indicators stay hidden throughout, but the cuts still unlock one after another in the same order. With the default setting, behaviour must stay exactly as it is today.

Today every step except the last ends with the same three statements. They enable the BoxCollider on the next col object, then the Animator and SpriteRenderer of the matching indi object. Steps one to five do this for col2/indi-2 through col6/indi-6. The next step's branch opens by disabling that indi object's Animator and SpriteRenderer again. The indicator is therefore purely a visual hint layered on the collider chain. The chain itself only depends on the collider being switched on.

Because the collider and the indicator are switched together, a hint-free variant has no way in short of editing every branch. The first indicator is never enabled by this class. It is simply there in the scene and gets hidden when the saw reaches col1. So a switch has to cover two things: the indicators this class shows after each step, and the one that is already visible when the scene starts.

I will add a public bool, showIndicators, defaulting to true so that existing scenes keep their current behaviour without anyone touching the inspector. I considered placing an if around the two indicator lines in each of the five branches. That would copy the same condition five times next to the collider line it belongs with. Instead I fold the three statements into one small private method that takes the step number. It enables the BoxCollider on "col" + step, and only when showIndicators is true it enables the Animator and SpriteRenderer on "indi-" + step. Each of the five branches then ends with a single call, EnableStep(2) through EnableStep(6). Building the names by concatenation gives exactly the strings the branches use now, "col2" and "indi-2" and so on, so the objects looked up are unchanged.

The collider is still enabled first and the indicator second, as now. With the flag on, the sequence of component changes after each step is identical to today.

For the indicator already in the scene, Start currently does nothing. I will have it hide indi-1's Animator and SpriteRenderer when showIndicators is false. As in OnTriggerEnter, that happens only when this object is named "Saw", so other carriers of the script do nothing. When the saw later reaches col1, the branch disables the same two components again. That is harmless because they are already off.

Keeping the whole new Start body behind the false check matters for callers. One scene builder creates a plain box named "Saw" and adds this component with nothing else around it, and indi-1 probably does not exist there. With the default true, Start performs no lookup at all. That builder keeps getting exactly what it gets now, with no chance of a null reference from a missing indicator.

The hide lines at the start of steps two to six stay as they are. With hints off they disable components that were never enabled, which does no harm. Removing them would make the flag-on path differ from today, and keeping them means flipping the switch mid-session still leaves things tidy. The helper reads the field each time it runs, so a change during play takes effect at the next step. col6 enables no further indicator. The fglow and backbtn handover at the end is the back-button step, not a cut hint, so I leave it alone.

Here are two examples. After step one finishes with the flag at its default, col2's BoxCollider becomes enabled, then indi-2's Animator and SpriteRenderer become enabled. That is exactly what the three inline lines do now. With the flag off, col2's collider is enabled, so dragging the saw into col2 still starts step two. indi-2 keeps whatever state it has, probably hidden, since this class is what normally turns it on. At scene start with the flag off, indi-1 is hidden before the player touches anything, where today it would be visible.

A few comments become inaccurate and need mending. The file header says each step finally enables the next collider and indicator, so it should say the indicator depends on the switch. The comment in step one about indi-2 showing the player where to go should say the same. The count field and its note are untouched, since I do not use it.

A play-mode test should check two things. With showIndicators true, completing step one leaves col2's BoxCollider and indi-2's Animator and SpriteRenderer all enabled. With it false, only the collider is enabled and indi-1 is hidden after Start, while step two still fires on entering col2.

@@ -4,7 +4,8 @@
  * be moved. It disables the hit collider so the step cannot repeat, then tweens the saw onto the
  * cut and plays the cutting animation, particles and sound. Afterwards it starts a trophy
  * animator, plays a praise clip, gives Drag back and parks the saw. Finally it enables the next
- * collider and indicator, forming a chain in which col(n+1) can fire only after step n. The last
+ * collider and, when showIndicators is on, the next indicator, forming a chain in which col(n+1)
+ * can fire only after step n. The last
  * step pans the camera back to x 0 and re-enables backbtn for the truck steps.
  */
 using System.Collections;
@@ -28,10 +29,35 @@
     /// Incremented only in the col1 branch and not read anywhere in this class.
     /// </summary>
     int count;
+    /// <summary>
+    /// When false, the indicators that point at the next cut stay hidden, so the player has to
+    /// find each cut without a hint. The colliders still open one after another in the same order.
+    /// </summary>
+    public bool showIndicators = true;
     // Use this for initialization
     void Start () {
-		
+        // indi-1 is already visible in the scene, so with hints off it is hidden up front; the
+        // later indicators are simply never shown.
+        if (!showIndicators && this.gameObject.transform.name == "Saw")
+        {
+            GameObject.Find("indi-1").GetComponent<Animator>().enabled = false;
+            GameObject.Find("indi-1").GetComponent<SpriteRenderer>().enabled = false;
+        }
 	}
+
+    /// <summary>
+    /// Opens the given step of the chain: enables the BoxCollider on "col" + step and, only when
+    /// showIndicators is on, the Animator and SpriteRenderer of "indi-" + step.
+    /// </summary>
+    void EnableStep(int step)
+    {
+        GameObject.Find("col" + step).GetComponent<BoxCollider>().enabled = true;
+        if (showIndicators)
+        {
+            GameObject.Find("indi-" + step).GetComponent<Animator>().enabled = true;
+            GameObject.Find("indi-" + step).GetComponent<SpriteRenderer>().enabled = true;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -80,10 +106,9 @@
             // into col2.
             iTween.MoveTo(GameObject.Find("Sawobj"), iTween.Hash("X", 3.12f, "y", -1.11f, "easetype", iTween.EaseType.spring, "islocal", true, "time", 1f));
 
-            // Enabling col2 here continues the chain, and indi-2 shows the player where to go.
-            GameObject.Find("col2").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("indi-2").GetComponent<Animator>().enabled = true;
-            GameObject.Find("indi-2").GetComponent<SpriteRenderer>().enabled = true;
+            // Opening col2 continues the chain; indi-2 shows the player where to go unless
+            // showIndicators is off.
+            EnableStep(2);
         }
         // Steps two, four and six differ from one, three and five: they skip the lift and cut for
         // a single 4 s before cleanup, so both patterns take about 4.5 s after the approach tween.
@@ -112,9 +137,7 @@
             // four pans again to 7.84.
             iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 4.05f,"easetype", iTween.EaseType.linear, "islocal", true, "time", 2f));
 
-            GameObject.Find("col3").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("indi-3").GetComponent<Animator>().enabled = true;
-            GameObject.Find("indi-3").GetComponent<SpriteRenderer>().enabled = true;
+            EnableStep(3);
         }
         // Step three repeats step one's cut, lift and timing at a different spot, with the "par3"
         // particle object and the "bravo" clip.
@@ -143,9 +166,7 @@
             // the same region.
             iTween.MoveTo(GameObject.Find("Sawobj"), iTween.Hash("X", 6.94f, "y", -1.11f, "easetype", iTween.EaseType.spring, "islocal", true, "time", 1f));
             
-            GameObject.Find("col4").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("indi-4").GetComponent<Animator>().enabled = true;
-            GameObject.Find("indi-4").GetComponent<SpriteRenderer>().enabled = true;
+            EnableStep(4);
         }
         // Step four follows step two's single 4 s cut, then moves the camera further right.
         if (this.gameObject.transform.name == "Saw" && other.gameObject.transform.name == "col4")
@@ -169,9 +190,7 @@
             iTween.MoveTo(GameObject.Find("Sawobj"), iTween.Hash("X", 11.25f, "y", -1.43f, "easetype", iTween.EaseType.spring, "islocal", true, "time", 1f));
             iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 7.84f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 2f));
 
-            GameObject.Find("col5").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("indi-5").GetComponent<Animator>().enabled = true;
-            GameObject.Find("indi-5").GetComponent<SpriteRenderer>().enabled = true;
+            EnableStep(5);
         }
         // Step five follows the cut-then-lift pattern, with the same 2 s wait during a 3 s lift.
         if (this.gameObject.transform.name == "Saw" && other.gameObject.transform.name == "col5")
@@ -197,9 +216,7 @@
             GameObject.Find("Exceptional").GetComponent<AudioSource>().Play();
             iTween.MoveTo(GameObject.Find("Sawobj"), iTween.Hash("X", 10.34f, "y", -1.01f, "easetype", iTween.EaseType.spring, "islocal", true, "time", 1f));
 
-            GameObject.Find("col6").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("indi-6").GetComponent<Animator>().enabled = true;
-            GameObject.Find("indi-6").GetComponent<SpriteRenderer>().enabled = true;
+            EnableStep(6);
         }
 
         // The final step also resets the scene for the truck steps once the last trophy starts.
